The launcher test packs five different launches into one fact. The first failing assertion hides every rule after it. The fake dialog always picks Disabled, so nothing checks that the user's choice, rather than a fixed value, is what gets saved. Several branches are only half covered: a plain successful launch never checks what is written, no case covers a saved Enabled choice being offered back, and nothing checks that the dialog receives the parsed command-line parameters. I want every launcher rule to report on its own and to pin down both the dialogs shown and the states written.

The launcher test today is a single fact. It calls `Launch` five times in a row and reassigns the `(strategy, configuration)` pair between calls. Each call builds a fresh `FakeStrategy` and `FakeConfiguration`, runs `ErrorReportingDialogLauncher.Launch()`, and checks what the fakes recorded. That works while everything passes. When the second scenario breaks, though, xUnit reports one failure for the whole fact, and the other three scenarios never run. Someone changing the launcher learns about one broken rule per run and cannot tell whether the later rules still hold.

The scenarios are not even checked the same way. The uninstalling, installer and cancelled cases assert both `Shown` and `Written`. The last case, a plain launch with nothing saved and a successful dialog, discards the configuration and checks only `Shown`. So no test says what a successful launch outside the installer writes. That is the most common path a user takes.

The fake dialog is the deeper gap. `FakeStrategy` always answers `SelectedErrorReportingState = ErrorReportingState.Disabled`. In the legacy opt-out case the written state is `Disabled`, and that would also be the result if the launcher simply copied the legacy state, or wrote a hard-coded `Disabled`, instead of saving the user's answer. With a fixed selection the test cannot tell these apart. The fake also throws away the `commandLineParameters` it is handed, so nothing checks that the launcher passes the parsed parameters through to the dialog. The dialog needs them for things like the culture, which is why the interface takes them at all.

I want three things. First, a table of scenarios run by a theory, so each rule is its own test case and its own failure. Second, a dialog fake whose selection can be chosen per row. Third, a separate fact for the parameters hand-off.

For the table I considered `InlineData`, which the rest of the file uses for the parser and configuration theories. It does not fit here. The expected dialogs are arrays of `(ErrorReportingState, bool)` tuples, and attribute arguments cannot hold tuples or arrays of them. So I use `MemberData` pointing at a public static `LauncherScenarios` method that yields `object[]` rows.

Each row starts with a short rule name. The theory never uses that name; it only shows up in the test output. I discard it with `_ = rule;` and a comment saying so, which also keeps the analyzer quiet about an unused parameter.

I deliberately do not put `CommandLineParameters` objects into the rows. A public theory method would then expose that type in its signature. The test class is public, and if the parameters type is internal and only visible through a friend assembly, that would not compile. `ErrorReportingState` is already a parameter of public theories in this file, so it is safe. Each row therefore carries two booleans, `uninstalling` and `installerLaunched`, and the theory builds `new CommandLineParameters { Uninstalling = uninstalling, InstallerLaunched = installerLaunched }` itself. That covers every parameter object the current fact builds, since the others are all empty.

All five existing scenarios carry over with their exact expectations. Uninstalling shows nothing and writes nothing. Installer launched with nothing saved and no legacy choice shows nothing and writes `Enabled`. Installer launched with a legacy `Disabled` shows `(Enabled, true)` and writes `Disabled`. A cancelled dialog over a saved `Disabled` shows `(Disabled, false)` and writes nothing. A plain launch with nothing saved shows `(Enabled, true)`.

The one sharpening of an old row is that the plain launch now also expects `Written` to equal `[Disabled]`. That follows from the same rule the legacy row already pins down: a successful dialog saves its selection.

I also add two rows. The first is the installer with a legacy `Disabled` where the dialog selects `Enabled`. It must still show `(Enabled, true)`, and now it must write `[Enabled]`. Together with the existing row, that proves the written value tracks the user's answer rather than the legacy file.

The second new row is a plain launch over a saved `Enabled` with a successful dialog selecting `Disabled`. It mirrors the cancelled row, where a saved `Disabled` shows `(Disabled, false)`. So a saved choice is offered back unchanged without requiring an answer, which gives `(Enabled, false)`, and the answer is written, giving `[Disabled]`. Both expectations come straight from rules the existing cases establish. I am not guessing at new launcher behaviour.

Some rows I leave out on purpose: a `null` dialog answer, the `Silent` flag, and uninstalling combined with installer launch. Nothing in these tests says what the launcher does with them, and I would only be inventing behaviour.

To support the selection, `FakeStrategy` gains a second primary-constructor parameter, `selected`, defaulting to `ErrorReportingState.Disabled`, and it returns that instead of the literal. It also records every `commandLineParameters` it receives in a `Parameters` list. `Launch` gains a matching optional `selected` parameter, defaulting to `Disabled`, and passes it on. Because both defaults keep the old answer, the helper's existing call shape keeps working. I also update the two doc comments that currently say the fake "always answers with Disabled selected" and that the dialog reports success unless told otherwise, since both are about to become incomplete.

Two rows, before and after, show the difference. Take installer launched, saved `None`, legacy `Disabled`. Today the fake answers `Disabled`, and the test expects `[Disabled]` written. A launcher that wrote `legacy` instead of the dialog's answer would pass. With the new row where `selected` is `Enabled`, that faulty launcher writes `[Disabled]` against an expected `[Enabled]` and fails. The correct launcher writes `[Enabled]`.

Now take no flags, saved `None`, legacy `None`, success. Today only `Shown == [(Enabled, true)]` is checked, and a launcher that forgot to save would pass. Now `Written` must also be `[Disabled]`. Comparing whole lists with `Assert.Equal` also catches a launcher that writes twice, which a single-element check would miss.

The new fact `LauncherHandsTheParsedParametersToTheDialog` builds a default `CommandLineParameters` and launches with nothing saved, a case the table already shows opens the dialog once. It then asserts with `Assert.Same` that the single recorded parameters object is the very instance the fake parser returned. `Assert.Single` makes sure the dialog is opened exactly once, and the identity check rules out the launcher constructing its own parameters. That relies on `CommandLineParameters` being a reference type. The object-initializer use across this file makes that probable, but it still has to be checked if the check ever misbehaves.

The parser, configuration and view-model tests are untouched. Every assertion the old fact made survives in some row, so no check is dropped or loosened.

@@ -53,16 +53,19 @@
     }
 
     /// <summary>
-    /// Records each dialog shown with its checkbox state and requireUserResponse, and always
-    /// answers with Disabled selected and the given success value.
-    /// </summary>
-    private sealed class FakeStrategy(bool? successful) : IErrorReportingDialogStrategy
+    /// Records each dialog shown with its checkbox state and requireUserResponse, and the
+    /// parameters it was handed, and always answers with the given selection (Disabled unless told
+    /// otherwise) and the given success value.
+    /// </summary>
+    private sealed class FakeStrategy(bool? successful, ErrorReportingState selected = ErrorReportingState.Disabled) : IErrorReportingDialogStrategy
     {
         public List<(ErrorReportingState, bool)> Shown = new();
+        public List<CommandLineParameters> Parameters = new();
         public ErrorReportingDialogResult ShowErrorReportingSettingsDialog(ErrorReportingState checkboxState, bool requireUserResponse, CommandLineParameters commandLineParameters)
         {
             Shown.Add((checkboxState, requireUserResponse));
-            return new ErrorReportingDialogResult { DialogSuccessful = successful, SelectedErrorReportingState = ErrorReportingState.Disabled };
+            Parameters.Add(commandLineParameters);
+            return new ErrorReportingDialogResult { DialogSuccessful = successful, SelectedErrorReportingState = selected };
         }
     }
 
@@ -81,38 +84,60 @@
 
     /// <summary>
     /// Runs one launch with new fakes and returns them for inspection; the dialog reports success
-    /// unless told otherwise.
-    /// </summary>
-    private static (FakeStrategy, FakeConfiguration) Launch(CommandLineParameters parameters, ErrorReportingState saved, ErrorReportingState legacy, bool? successful = true)
-    {
-        var strategy = new FakeStrategy(successful);
+    /// and selects Disabled unless told otherwise.
+    /// </summary>
+    private static (FakeStrategy, FakeConfiguration) Launch(CommandLineParameters parameters, ErrorReportingState saved, ErrorReportingState legacy, bool? successful = true, ErrorReportingState selected = ErrorReportingState.Disabled)
+    {
+        var strategy = new FakeStrategy(successful, selected);
         var configuration = new FakeConfiguration(saved, legacy);
         new ErrorReportingDialogLauncher(new FakeParser(parameters), strategy, configuration).Launch();
         return (strategy, configuration);
     }
 
-    [Fact]
-    public void LauncherFollowsItsRules()
-    {
+    /// <summary>
+    /// Each row names one rule of the launcher and gives the uninstalling and installer flags, the
+    /// saved and legacy states, the dialog's answer and selection, and then the dialogs the launcher
+    /// must show, each with its checkbox state and requireUserResponse, and the states it must write.
+    /// </summary>
+    public static IEnumerable<object[]> LauncherScenarios()
+    {
+        var none = new (ErrorReportingState, bool)[0];
+        var nothing = new ErrorReportingState[0];
+
         // When uninstalling, the launcher neither shows the dialog nor writes.
-        var (strategy, configuration) = Launch(new CommandLineParameters { Uninstalling = true }, ErrorReportingState.None, ErrorReportingState.None);
-        Assert.Empty(strategy.Shown);
-        Assert.Empty(configuration.Written);
-
-        (strategy, configuration) = Launch(new CommandLineParameters { InstallerLaunched = true }, ErrorReportingState.None, ErrorReportingState.None);
-        Assert.Empty(strategy.Shown);
-        Assert.Equal(new[] { ErrorReportingState.Enabled }, configuration.Written);
-
-        (strategy, configuration) = Launch(new CommandLineParameters { InstallerLaunched = true }, ErrorReportingState.None, ErrorReportingState.Disabled);
-        Assert.Equal(new[] { (ErrorReportingState.Enabled, true) }, strategy.Shown);
-        Assert.Equal(new[] { ErrorReportingState.Disabled }, configuration.Written);
-
-        (strategy, configuration) = Launch(new CommandLineParameters(), ErrorReportingState.Disabled, ErrorReportingState.None, successful: false);
-        Assert.Equal(new[] { (ErrorReportingState.Disabled, false) }, strategy.Shown);
-        Assert.Empty(configuration.Written);
-
-        (strategy, _) = Launch(new CommandLineParameters(), ErrorReportingState.None, ErrorReportingState.None);
-        Assert.Equal(new[] { (ErrorReportingState.Enabled, true) }, strategy.Shown);
+        yield return new object[] { "uninstalling shows and writes nothing", true, false, ErrorReportingState.None, ErrorReportingState.None, true, ErrorReportingState.Disabled, none, nothing };
+        // An installer launch with no earlier choice enables reporting without asking.
+        yield return new object[] { "installer with no choice enables quietly", false, true, ErrorReportingState.None, ErrorReportingState.None, true, ErrorReportingState.Disabled, none, new[] { ErrorReportingState.Enabled } };
+        // A legacy opt-out makes the installer ask, checked and requiring an answer, and the answer is saved.
+        yield return new object[] { "installer over legacy opt-out saves Disabled", false, true, ErrorReportingState.None, ErrorReportingState.Disabled, true, ErrorReportingState.Disabled, new[] { (ErrorReportingState.Enabled, true) }, new[] { ErrorReportingState.Disabled } };
+        yield return new object[] { "installer over legacy opt-out saves Enabled", false, true, ErrorReportingState.None, ErrorReportingState.Disabled, true, ErrorReportingState.Enabled, new[] { (ErrorReportingState.Enabled, true) }, new[] { ErrorReportingState.Enabled } };
+        // A cancelled dialog writes nothing.
+        yield return new object[] { "cancelled dialog writes nothing", false, false, ErrorReportingState.Disabled, ErrorReportingState.None, false, ErrorReportingState.Disabled, new[] { (ErrorReportingState.Disabled, false) }, nothing };
+        // A saved choice is offered back without requiring an answer, and the answer is saved.
+        yield return new object[] { "saved Enabled is offered back", false, false, ErrorReportingState.Enabled, ErrorReportingState.None, true, ErrorReportingState.Disabled, new[] { (ErrorReportingState.Enabled, false) }, new[] { ErrorReportingState.Disabled } };
+        // With nothing saved, the dialog opens checked and requires an answer, and the answer is saved.
+        yield return new object[] { "nothing saved asks and saves", false, false, ErrorReportingState.None, ErrorReportingState.None, true, ErrorReportingState.Disabled, new[] { (ErrorReportingState.Enabled, true) }, new[] { ErrorReportingState.Disabled } };
+    }
+
+    [Theory]
+    [MemberData(nameof(LauncherScenarios))]
+    public void LauncherFollowsItsRules(string rule, bool uninstalling, bool installerLaunched, ErrorReportingState saved, ErrorReportingState legacy, bool? successful, ErrorReportingState selected, (ErrorReportingState, bool)[] shown, ErrorReportingState[] written)
+    {
+        // The rule only names the row in the test output.
+        _ = rule;
+        var parameters = new CommandLineParameters { Uninstalling = uninstalling, InstallerLaunched = installerLaunched };
+        var (strategy, configuration) = Launch(parameters, saved, legacy, successful, selected);
+        Assert.Equal(shown, strategy.Shown);
+        Assert.Equal(written, configuration.Written);
+    }
+
+    [Fact]
+    public void LauncherHandsTheParsedParametersToTheDialog()
+    {
+        var parameters = new CommandLineParameters();
+        var (strategy, _) = Launch(parameters, ErrorReportingState.None, ErrorReportingState.None);
+        // The dialog opens once and receives the very parameters the parser returned.
+        Assert.Same(parameters, Assert.Single(strategy.Parameters));
     }
 
     private sealed class FakeFileSystem : IFileSystemAdapter
